When a request gets a 401 and the token refresh succeeds, the request is sent again, but anything that goes wrong with that second attempt is treated as a refresh failure. A timeout, a caller's cancellation or a dropped connection is swallowed, and the caller is handed the old 401 after it has already been disposed. Such failures should reach the caller as they would from a first attempt. A failed refresh should still return the original, readable 401. The older refresh route should also stop when the request is cancelled or runs out of time.

The trouble sits in the recovery that follows a 401 when a refresh token is stored. One try block holds two different operations: the exchange through Utility.Instance.RefreshTokenAsync, and the second send of the request. The catch beneath it takes every Exception, logs it as a refresh exception and carries on. That is deliberate for the exchange, because the comment there says the caller should receive the original 401 rather than the refresh error. It is wrong for the resend, which is the caller's own request.

What makes it worse is the order inside that block. The 401 response is disposed before the headers are rebuilt and the request goes out again, and the variable is only reassigned when the second send returns. If that send throws, response still refers to the disposed object. The catch swallows the exception, and the disposed 401 is what flows on towards the caller.

Take a request with a timeout of 10 seconds. The first send returns 401 after 4 seconds, the exchange succeeds after 3 more, and the resend is still waiting when the budget ends at 10. Under the present lines the resend throws an OperationCanceledException, the catch logs it as a reactive exception, and the caller gets a 401 whose body can no longer be read. Code that checks only the status concludes that the session has expired, although a fresh token has just been stored. Code that reads the body most likely hits an ObjectDisposedException.

With the new lines, the same request leaves the try block with tokenRenewed set to true, and the resend happens after the catch. The OperationCanceledException is no longer caught there, so it travels up through SendAsync, where the header comment promises that an expired send is reported as a TimeoutException. The caller learns that the connection timed out, which is what happened. A cancellation by the caller and an HttpRequestException from a broken connection take the same way out.

I considered keeping the resend where it is and narrowing the catch with a filter that lets OperationCanceledException through. That does not work well, because the exchange can probably time out by itself and throw the same type, and in that case the original 401 should still go back. It would also miss connection errors, which have the same type in both operations. Separating the two by position rather than by exception type is the only split that tells them apart reliably.

Moving only the Dispose call after the second send would be another small repair. The caller would then receive a readable 401, but it would still be the wrong answer: the timeout or cancellation would stay hidden. The old response is worthless once a new token is in hand, so disposing it first is fine, provided that nothing can return it afterwards.

That last condition is why I want a single private method for resending. ResendAsync disposes the rejected response, rebuilds the headers with the new token and sends. Its only outcomes are a new response or an exception, so no path can fall back on the disposed one. Both recovery routes use it. The older route today overwrites its 401 without disposing it, so it gains the disposal as well.

ResendAsync also checks the cancellation token before it sends. The exchange is called without a token, so it can use up the rest of the budget and still succeed. There is no point in starting another send then, and the explicit check gives a definite cancellation whatever the inner handler does with a token that has already fired.

I do not try to cut the exchange itself short. It may well replace the refresh token on the server, and if I stopped waiting halfway, the replacement could be lost before SetTokenAsync stores it, which would force a new login. It is better to let it finish, store the result and only then report that the request ran out of time. The next request then starts with a good token.

The older route is different. RefreshTokenOldAsync creates a CancellationTokenSource that nothing ever cancels, so a caller who gives up, or a request whose budget has ended, still waits for that PUT. It identifies itself by staff and shop records rather than by a single-use token, so stopping it loses little. I link its source to the token passed in, and I hand the same token to the two Task.Run calls that read from RealmManager, so that they do not start once the request is over.

Suppose a request with a 10 second timeout gets its 401 after 2 seconds and the older endpoint never answers. Today the wait ends only when that call's own client gives up, which can be well past 10 seconds if the default timeout is longer. With the link it ends at 10. The cost is that a slow refresh which would have succeeded a little later is abandoned and its token is not stored, so the next request has to ask again. I accept that, since the caller set the limit.

Computing the token once as sendToken keeps this consistent. The expression with the fallback for an infinite timeout is repeated at every send, and a further use in the older refresh would make yet another copy. When cts is null, sendToken is simply the caller's token, so a request without a time limit still has none but can now be cancelled during the older refresh. The comment above the using statement has to say that the older call shares the budget.

Some things must hold as before. If the exchange throws, or answers with anything other than success 1 and data, tokenRenewed stays false and the original 401 goes back undisposed. The same applies if SetTokenAsync throws, because the flag is set only after it. A second 401 from the resend is returned as it is while a refresh token is stored. One result may surprise: a body that can be read only once makes the resend throw, and that error now surfaces instead of a dead 401.

Tests should use an inner handler that returns 401 first and then misbehaves. A resend that hangs past the timeout should give a TimeoutException, a cancelled caller should see the cancellation, and an HttpRequestException should come through unchanged. A refresh that throws should give a 401 whose content can still be read. For the older route, cancelling during the refresh should end the wait promptly and no second send should occur. Utility.Instance is a singleton, so the refresh probably needs a local test server to be controlled.

@@ -2,8 +2,10 @@
  * Attaches the access token and device headers to each request it forwards, and keeps the token
  * usable. Before sending, a token stored with under 30 minutes left is exchanged through
  * Utility.Instance.RefreshTokenAsync. After a 401, that exchange is tried once and the request is
- * resent. When no refresh token is stored, the older refresh/token endpoint is called instead,
- * with staff and shop records read from RealmManager. New tokens are written back through
+ * resent. If the exchange fails the caller receives the original 401, but if the resend fails the
+ * caller receives that failure. When no refresh token is stored, the older refresh/token endpoint
+ * is called instead, within the same time budget as the request and with staff and shop records
+ * read from RealmManager. New tokens are written back through
  * SetTokenAsync into Utility.Instance.SolveNorettings, where later requests read them. Each send
  * runs under a linked cancellation source, and its expiry is reported as a TimeoutException rather
  * than a cancellation.
@@ -39,13 +41,15 @@
         /// <summary>
         /// Builds its own HttpClient with the default handler rather than going through this
         /// handler, so the refresh call never re-enters SendAsync. It sends staff and shop together
-        /// as the JSON body of a PUT to refresh/token.
-        /// </summary>
-        private async Task<InfoResponse<object>> RefreshTokenOldAsync(Staff staff, Shop shop)
+        /// as the JSON body of a PUT to refresh/token. The call stops as soon as cancellationToken
+        /// is cancelled, so it cannot outlive the request that needs the token, and in any case it
+        /// runs no longer than DefaultTimeout.
+        /// </summary>
+        private async Task<InfoResponse<object>> RefreshTokenOldAsync(Staff staff, Shop shop, CancellationToken cancellationToken)
         {
             try
             {
-                using (var cts = new CancellationTokenSource())
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
                     using (HttpClient client = new HttpClient { })
                     {
@@ -126,13 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request again after a 401, with its headers rebuilt around the new token. The
+        /// rejected response is disposed here, so the only outcomes are the new response or the
+        /// exception thrown by the resend. Call it outside any block that swallows refresh errors,
+        /// because a timeout, cancellation or connection failure raised here belongs to the request
+        /// itself and has to reach the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> ResendAsync(HttpRequestMessage request, HttpResponseMessage rejected, string accessToken, CancellationToken sendToken)
+        {
+            rejected.Dispose();
+
+            // The refresh may have used up what was left of the timeout budget, or the caller may
+            // have given up in the meantime. Nothing is sent in either case.
+            sendToken.ThrowIfCancellationRequested();
+
+            ApplyAuthHeaders(request, accessToken);
+            return await base.SendAsync(request, sendToken);
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // cts is null when the timeout is infinite, which is why each send uses cts?.Token ??
-            // cancellationToken. One source spans the first send and any resend, so they share one
-            // timeout budget.
+            // cts is null when the timeout is infinite, and sendToken is then the caller's own
+            // token. One source spans the first send, the older refresh call and any resend, so
+            // they share one timeout budget. Utility.Instance.RefreshTokenAsync is called without a
+            // token: its time counts against the budget, but it is left to finish so that a new
+            // refresh token is not lost halfway.
             using (var cts = GetCancellationTokenSource(request, cancellationToken))
             {
+                var sendToken = cts?.Token ?? cancellationToken;
                 try
                 {
                     var accessToken = Utility.Instance.SolveNorettings.Token;
@@ -200,7 +226,7 @@
                     // the latest token.
                     ApplyAuthHeaders(request, accessToken);
 
-                    var response = await base.SendAsync(request, cts?.Token ?? cancellationToken);
+                    var response = await base.SendAsync(request, sendToken);
 
                     // Reactive path. The token actually sent is recorded before any refresh
                     // replaces it.
@@ -237,6 +263,10 @@
                             {
                                 Serilog.Log.Information("[RefreshToken] reactive trigger url={Url} token_in_min={TokenMin:F1} rt={RtSnippet}",
                                     request.RequestUri, minutesAtReact, Utility.TokenTail(refreshTokenValue));
+                                // Only the exchange and the storing of its result run inside the
+                                // try block. The resend waits until after it, so that its errors
+                                // are not mistaken for refresh errors.
+                                var tokenRenewed = false;
                                 try
                                 {
                                     var responseToken = await Utility.Instance.RefreshTokenAsync(refreshTokenValue);
@@ -244,18 +274,7 @@
                                     {
                                         accessToken = responseToken.data.token;
                                         await Utility.Instance.SetTokenAsync(responseToken.data.token, responseToken.data.token_expired_at, responseToken.data.refresh_token, responseToken.data.refresh_token_expired_at);
-                                        // The 401 response is disposed before it is replaced.
-                                        // Headers are rebuilt with the new token, and the same
-                                        // request object is sent a second time.
-                                        response.Dispose();
-                                        ApplyAuthHeaders(request, accessToken);
-                                        Serilog.Log.Information("[RefreshToken] reactive retry url={Url} new_token={NewSnippet}",
-                                            request.RequestUri, Utility.TokenTail(accessToken));
-                                        // There is only one resend. If it also returns 401, that
-                                        // response goes back to the caller, because a non-blank
-                                        // refresh token keeps the legacy branch below from
-                                        // running.
-                                        response = await base.SendAsync(request, cts?.Token ?? cancellationToken);
+                                        tokenRenewed = true;
                                     }
                                     else
                                     {
@@ -269,6 +288,17 @@
                                     // receives the original 401 rather than the refresh exception.
                                     Serilog.Log.Warning(refreshEx, "[RefreshToken] reactive EXCEPTION url={Url}", request.RequestUri);
                                 }
+
+                                if (tokenRenewed)
+                                {
+                                    Serilog.Log.Information("[RefreshToken] reactive retry url={Url} new_token={NewSnippet}",
+                                        request.RequestUri, Utility.TokenTail(accessToken));
+                                    // The same request object is sent a second time, and only once.
+                                    // If it also returns 401, that response goes back to the caller,
+                                    // because a non-blank refresh token keeps the legacy branch
+                                    // below from running.
+                                    response = await ResendAsync(request, response, accessToken, sendToken);
+                                }
                             }
                         }
                         else
@@ -282,9 +312,11 @@
                     // runs only when no refresh token is stored at this point.
                     if (response.StatusCode == HttpStatusCode.Unauthorized && string.IsNullOrWhiteSpace(Utility.Instance.SolveNorettings.RefreshToken))
                     {
-                        var staff = await Task.Run(() => _realmManager.GetStaff());
-                        var shop = await Task.Run(() => _realmManager.GetShopSetting());
-                        var responseToken = await RefreshTokenOldAsync(staff, shop);
+                        // Every step here observes sendToken, so a cancelled or expired request
+                        // does not keep waiting for a token it can no longer use.
+                        var staff = await Task.Run(() => _realmManager.GetStaff(), sendToken);
+                        var shop = await Task.Run(() => _realmManager.GetShopSetting(), sendToken);
+                        var responseToken = await RefreshTokenOldAsync(staff, shop, sendToken);
                         // This older response carries token and token_expired_at directly rather
                         // than under data. An empty refresh token with expiry 0 is stored, which
                         // keeps later 401s on this legacy route. If success is not 1, the original
@@ -292,8 +324,7 @@
                         if (responseToken.success == 1)
                         {
                             await Utility.Instance.SetTokenAsync(responseToken.token, responseToken.token_expired_at, "", 0);
-                            ApplyAuthHeaders(request, responseToken.token);
-                            response = await base.SendAsync(request, cts?.Token ?? cancellationToken);
+                            response = await ResendAsync(request, response, responseToken.token, sendToken);
                         }
                     }
 
